The price control computes the final box and unit prices but offers no way to read them back, so the price screen cannot use what the clerk sees, for instance to confirm or record a sale. The prices also go stale: once a product is loaded, changing the price list or the surcharge leaves the old figures on screen, and the display colour waits for the next recompute. The control should keep its prices current whatever order its inputs arrive in. It should expose the final figures, announce when they change, and zero them when the product does not exist.

The control has one job, turning a product record into a box price and a unit price. It adds a surcharge that depends on the price list and takes off a percentage discount. All the arithmetic happens inside loadControles: it computes recargo and boni_parcial into locals, writes the box value, writes the unit value and builds the unit label. Once it returns, the numbers exist only as what the PriceDisplay controls and labels show. A form that wants the discounted box price has to redo the same formula, and two copies of a pricing rule are the kind that drift apart.

The second weakness is in the setters. Lista is a bare field assignment, set{lista=value;}, and so is RecargoLista. The file's header comment admits this by asking that Lista and ColorSetSkin be set before the record. The price screen does respect that order today: it sets Lista on each control and then assigns RegistroActual. But nothing in the control enforces it. A user switching lists while a product is shown sees the old surcharge until another product is scanned. The ColorSetSkin setter says in its own comment that it is only stored and reaches the displays on the next recompute.

Here is an example. The record has PrecioFinalBulto 100, Lista1 10, Unidades 12 and VentaPorUnidad false, with bonificacion 5, and it is loaded while Lista is General. Then the surcharge is 0, boni_parcial is 5, the box display shows 95 and the label reads "$ Unidad: $7.92", because 100/12 less 5 percent of it is about 7.9167. If Lista is now set to Lista1, nothing moves, and the screen keeps showing 95 for a list that should charge 104.5. With the new setters the same assignment reads the surcharge again: recargo becomes 10, the box display 104.5, PrecioUnidad about 8.7083, and the label "$ Unidad: $8.71". These match the worked figures already in loadControles' comments.

I want to keep the arithmetic exactly where it is rather than move it into a separate calculation routine. The label text is built from Math.Round of (PrecioFinalBulto+recargo)/Unidades-boni_unidad. If I computed the stored per-unit price some other way, for example as the discounted box price divided by Unidades, the two would be equal on paper but could differ in the last bit of a double, and at a half-cent boundary the rounded label would change. So loadControles stores montoRecargo, montoBonificacion, precioCaja and precioUnidad from the very expressions it already uses. The box display then takes precioCaja, and the label rounds precioUnidad. The unit display expression is untouched, so VentaPorUnidad items still show the discounted box price divided by Unidades, and the others still show the whole box figure. Every value on screen is bit-for-bit what it was. The local string that held the label text was also called precioUnidad; I rename it to textoUnidad so it does not shadow the new field.

PrecioUnidad is exposed as the price of one unit whether or not the item is sold by unit. The unit display changes meaning with VentaPorUnidad, and a caller should not have to know that. The label's figure is the one that always means "one unit", so that is the one I publish, unrounded. MontoRecargo and MontoBonificacion are per box amounts, matching recargo and boni_parcial. TienePrecios says whether the figures describe a priced record at all, since a zero box price is otherwise ambiguous.

For the stale-input problem, the obvious move would be to call loadPropiedades from the Lista setter. But loadPropiedades also restores label visibility and hides the not-exist button, and a list change should not undo a not-exist state. So I pull the four list checks out into leerRecargoLista. I add a small recalcular that runs loadControles only when a record is present and the not-exist state is not showing. loadPropiedades calls leerRecargoLista where the checks used to be. Lista calls it and recomputes under the same two conditions. RecargoLista and Bonificacion go through recalcular.

The not-exist state needs its own flag, mostrandoNoExiste. setNoExisteValues sets it and loadPropiedades clears it, since a new record is the only way out. Without the flag, a caller that shows NoExiste but keeps the old record would see a later Lista or Bonificacion assignment write the old product's code back into lblCodigo while the labels stay hidden. The price screen avoids this by nulling the record right after NoExiste. A null RegistroActual stores null and leaves everything else alone, as its comment says, so recalcular has nothing to price in that case anyway.

The Bonificacion change removes a hidden exception. Today, assigning a discount before any record reaches loadControles and throws a NullReferenceException on registroActual, which the bare catch swallows. That is why the comment can say the value is kept for the next record. With recalcular the value is stored and nothing throws, and the outcome for a caller is the same: the value is kept, the displays are untouched, and a non-numeric value is still rejected by Convert.ToDouble before anything is stored.

RecargoLista now takes effect at once, but only until something overwrites it. When Lista is General or one of the three numbered lists, the next record, as before, or the next Lista assignment replaces it from the record. With any other list type, leerRecargoLista leaves recargoLista alone, so a manually set surcharge survives list changes there. I put this in the property's doc comment and mend the field comment, which named loadPropiedades as the place the value is overwritten.

ColorSetSkin now pushes the colour to both displays immediately, as well as storing it for recomputes. The price screen assigns PlasticBlue and PlasticRed to its two controls, and the displays now carry those colours before the first product is scanned. The setter comment that called the value "only stored" has to change with it.

A form that reads the figures needs to know when they change. So I add PreciosCambiados as a plain EventHandler, declared beside NoExistClicked in the events region and raised through a private helper in the same null-check style as noexistclicked. It fires at the end of every loadControles run and once when setNoExisteValues zeroes the figures. It does not fire for a null record or a rejected discount, since nothing changes there.

setNoExisteValues keeps its current screen behaviour: labels hidden, code cleared, button shown, displays left at their last values. It now also sets TienePrecios false and the four figures to zero. A form that reads PrecioCaja after a failed lookup must not get the previous product's price. The displays keep showing old numbers, which is a visual quirk the doc comment already owns, and I extend that comment rather than change the behaviour.

One edge I leave alone is Unidades of zero. The per-unit division then gives an infinity or NaN, and the label shows it just as it does today. PrecioUnidad will report the same value. Guarding that is a separate decision about what a box with no units should display.

Tests should pin several things. Setting Lista from General to Lista1 on a loaded record moves PrecioCaja from 95 to 104.5 in the example. The label text for a known record is identical before and after the change. RecargoLista set under General applies immediately and is discarded by the next record. After NoExiste, PrecioCaja reads 0, TienePrecios is false, and a following Lista or Bonificacion assignment leaves both, and lblCodigo, untouched. A Bonificacion before any record raises no event, and a valid one after a record raises exactly one.

@@ -1,11 +1,14 @@
 /*
  * Shows one product's price per box and per unit in two PriceDisplay controls, after adding a
  * price-list surcharge and taking off a percentage discount. Assigning RegistroActual reads the
- * surcharge for the current Lista and recomputes both displays, and assigning Bonificacion
- * recomputes them again, so Lista and ColorSetSkin should be set before the record. SmallScreen
+ * surcharge for the current Lista and recomputes both displays. Once a record is loaded, assigning
+ * Lista reads the surcharge again and assigning RecargoLista or Bonificacion recomputes, so the
+ * inputs may be set in any order; ColorSetSkin reaches the displays as soon as it is set. The
+ * figures of the last recompute can be read back through PrecioCaja, PrecioUnidad, MontoRecargo
+ * and MontoBonificacion, and PreciosCambiados is raised whenever they change. SmallScreen
  * switches between a tall layout showing both displays and a compact one where the U and C buttons
- * pick the display shown. NoExiste hides the labels and reveals a button whose click raises
- * NoExistClicked.
+ * pick the display shown. NoExiste hides the labels, zeroes the figures and reveals a button whose
+ * click raises NoExistClicked; nothing is recomputed again until the next record.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +35,24 @@
         private ListType lista;
         /// <summary>
         /// Surcharge as a percentage of the box price; overwritten from the record by
-        /// loadPropiedades for the four known list types.
+        /// leerRecargoLista for the four known list types, when a record is loaded or Lista changes.
         /// </summary>
         private double recargoLista;
         private string bonificacion;
+        /// <summary>
+        /// Set while the not-exist state is showing; Lista, RecargoLista and Bonificacion then
+        /// store their value without recomputing, until the next record clears it.
+        /// </summary>
+        private bool mostrandoNoExiste;
+        /// <summary>
+        /// Figures from the last recompute, per box except precioUnidad; zero before the first
+        /// record and after NoExiste.
+        /// </summary>
+        private double precioCaja;
+        private double precioUnidad;
+        private double montoRecargo;
+        private double montoBonificacion;
+        private bool tienePrecios;
 
        
         public bool SmallScreen
@@ -85,7 +102,9 @@
             { return color; }
             set
             {
-                // Only stored; the price displays receive it on the next recompute.
+                // Applied to both price displays at once, and again on every recompute.
+                this.priceDisplayBox.ColorSetSkin = value;
+                this.priceDisplayUnit.ColorSetSkin = value;
                 color = value;          
             }
         }
@@ -93,13 +112,30 @@
         public ListType Lista
         {
             get{return lista;}
-            set{lista=value;}
-        }
-
+            set
+            {
+                lista=value;
+                // With a record loaded, the surcharge of the new list applies at once.
+                if(this.registroActual!=null && !this.mostrandoNoExiste)
+                {
+                    this.leerRecargoLista();
+                    this.loadControles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once when a record is loaded; the next record or Lista change replaces
+        /// it for the four known list types.
+        /// </summary>
         public double RecargoLista
         {
             get{return recargoLista;}
-            set{recargoLista=value;}
+            set
+            {
+                recargoLista=value;
+                this.recalcular();
+            }
         }
 
         /// <summary>
@@ -120,7 +156,7 @@
                 {
                     Convert.ToDouble(valor);
                     bonificacion=valor;
-                    this.loadControles();
+                    this.recalcular();
                 }
                 catch (Exception)
                 {
@@ -129,6 +165,49 @@
             }
         }
         
+
+        /// <summary>
+        /// True once a record has been priced; false before the first record and after NoExiste.
+        /// Assigning a null RegistroActual leaves it and the figures below as they were, like the
+        /// displays.
+        /// </summary>
+        public bool TienePrecios
+        {
+            get{return tienePrecios;}
+        }
+
+        /// <summary>
+        /// Box price after surcharge and discount, the value of the box display.
+        /// </summary>
+        public double PrecioCaja
+        {
+            get{return precioCaja;}
+        }
+
+        /// <summary>
+        /// Price of one of the Unidades after surcharge and discount, whether or not the item is
+        /// sold by unit; unrounded, so about 8.7083 where the label shows $8.71.
+        /// </summary>
+        public double PrecioUnidad
+        {
+            get{return precioUnidad;}
+        }
+
+        /// <summary>
+        /// Surcharge added to the box price by the current list.
+        /// </summary>
+        public double MontoRecargo
+        {
+            get{return montoRecargo;}
+        }
+
+        /// <summary>
+        /// Discount taken from the box price after the surcharge.
+        /// </summary>
+        public double MontoBonificacion
+        {
+            get{return montoBonificacion;}
+        }
 
         public PrecioUserControl()
         {
@@ -183,13 +262,21 @@
             this.priceDisplayUnit.Visible=state;
         }
 
-        private void loadPropiedades()
-        {
-            // In small mode only the label of the display shown comes back.
-            this.lblDisplayBox.Visible=!(smallScreen && unitVisible);
-            this.lblDisplayUnit.Visible=!smallScreen || unitVisible;
-            // Hides the not-exist button left by a previous NoExiste call.
-            this.VisibleNoExiste=false;
+        /// <summary>
+        /// Recomputes with the current inputs when a record is loaded and the not-exist state is
+        /// not showing; otherwise the displays and figures stay as they are.
+        /// </summary>
+        private void recalcular()
+        {
+            if(this.registroActual==null || this.mostrandoNoExiste)
+            {
+                return;
+            }
+            this.loadControles();
+        }
+
+        private void leerRecargoLista()
+        {
             // A list type other than these four keeps whatever RecargoLista held; General forces
             // no surcharge.
             if(this.lista==ListType.General)
@@ -200,6 +287,17 @@
             { recargoLista=this.registroActual.Lista2; }
             if(this.lista==ListType.Lista3)
             { recargoLista=this.registroActual.Lista3; }
+        }
+
+        private void loadPropiedades()
+        {
+            // In small mode only the label of the display shown comes back.
+            this.lblDisplayBox.Visible=!(smallScreen && unitVisible);
+            this.lblDisplayUnit.Visible=!smallScreen || unitVisible;
+            // Hides the not-exist button left by a previous NoExiste call.
+            this.VisibleNoExiste=false;
+            this.mostrandoNoExiste=false;
+            this.leerRecargoLista();
 
             this.loadControles();
 
@@ -235,11 +333,19 @@
                 boni_unidad=((this.registroActual.PrecioFinalBulto+recargo)/this.registroActual.Unidades)*boni_bulto/100;
             }
 
+            // Kept for PrecioCaja, PrecioUnidad, MontoRecargo and MontoBonificacion; the per-unit
+            // figure is the one the label rounds when the item is not sold by unit.
+            this.montoRecargo=recargo;
+            this.montoBonificacion=boni_parcial;
+            this.precioCaja=this.registroActual.PrecioFinalBulto+recargo-boni_parcial;
+            this.precioUnidad=(this.registroActual.PrecioFinalBulto+recargo)/this.registroActual.Unidades-boni_unidad;
+            this.tienePrecios=true;
+
             // In the example the box display gets 100 + 10 - 5.5 = 104.5.
-            this.priceDisplayBox.Value = this.registroActual.PrecioFinalBulto+recargo-boni_parcial;
+            this.priceDisplayBox.Value = this.precioCaja;
 
             int units=1;
-            string precioUnidad="";
+            string textoUnidad="";
             // When the item is not sold by unit, the unit display uses the whole box price less
             // the box discount, and the label shows the rounded per-unit figure.
             if(this.registroActual.VentaPorUnidad)
@@ -258,8 +364,8 @@
             {
              // Not sold by unit, the example gives Math.Round(110/12 - 0.458, 2) = 8.71 for the
              // label, while the display above holds 104.5.
-             precioUnidad = "$" + Math.Round(((this.registroActual.PrecioFinalBulto+recargo) / this.registroActual.Unidades-boni_unidad), 2).ToString();
-             this.lblDisplayUnit.Text = ("$ Unidad: "+precioUnidad.Trim());
+             textoUnidad = "$" + Math.Round(this.precioUnidad, 2).ToString();
+             this.lblDisplayUnit.Text = ("$ Unidad: "+textoUnidad.Trim());
             }
             else
             {
@@ -269,6 +375,7 @@
             // The box label states Unidades whether or not the item is sold by unit.
             this.lblDisplayBox.Text = "Precio x Caja (" + this.registroActual.Unidades.ToString() + " Unidades) ";
             this.lblCodigo.Text=this.registroActual.Rub_cod;
+            this.onPreciosCambiados();
  
         }
 
@@ -296,7 +403,8 @@
 
         /// <summary>
         /// Hides the labels, clears the code and shows the not-exist button, but the price displays
-        /// keep their last values.
+        /// keep their last values. The figures read through PrecioCaja and the others drop to zero
+        /// and stay there until the next record.
         /// </summary>
         private void setNoExisteValues()
         {
@@ -304,6 +412,13 @@
             this.lblDisplayUnit.Visible=false;
             this.lblCodigo.Text="";
             this.VisibleNoExiste=true;
+            this.mostrandoNoExiste=true;
+            this.tienePrecios=false;
+            this.precioCaja=0;
+            this.precioUnidad=0;
+            this.montoRecargo=0;
+            this.montoBonificacion=0;
+            this.onPreciosCambiados();
 
         }
 
@@ -342,6 +457,21 @@
         }
 
         
+
+        /// <summary>
+        /// Raised after every recompute and when NoExiste zeroes the figures, so the form can read
+        /// PrecioCaja and the others without polling.
+        /// </summary>
+        public event EventHandler PreciosCambiados;
+
+        private void onPreciosCambiados()
+        {
+            // With no subscribers the change goes unannounced.
+            if(PreciosCambiados!=null)
+            {
+                PreciosCambiados(this,EventArgs.Empty);
+            }
+        }
 
         #endregion
 
